Only the privacy address of a company is checked when its data is validated. Homepage, imprint and logo accept any text, although the user is asked for an address starting with https://, and even a bare "https://" passes as a privacy address. Wrong addresses therefore go unnoticed. All four should have to start with https:// and be usable web addresses, with a message naming the field at fault; empty fields stay allowed. Users who may change master data should also be able to open each usable address from the company's context menu, to see where it leads.

The validation in isEigenschaftenKomplett looks at exactly one address. If UrlDatenschutz is filled and its lower-cased text does not begin with "https://", the method returns "Die Datenschutz Url muss mit https:// beginnen."; in every other case it goes straight to the base implementation. UrlHomepage, UrlImpressum and UrlLogo play no part in this override, so whatever the user types there gets past it.

That does not fit what the user is told. The description on UrlHomepage asks for a web address beginning with 'https://', and I treat the imprint and the logo as the same kind of field. The program states a rule and then stays silent when it is broken. These addresses are probably shown to customers somewhere, so a typing mistake surfaces late and in front of the wrong people.

The existing check is also weaker than it looks. It tests the prefix and nothing after it. With UrlDatenschutz set to "https://" alone, the condition is false and validation moves on to the base class, although no browser can do anything with that value. Extending the same condition to three more properties would spread this gap rather than close it.

So I want one rule, applied to a list of named addresses. GetOnlineAdressen yields name and value pairs for Datenschutz, Impressum, Logo and Homepage, and PruefeOnlineAdresse judges one pair. The obvious alternative is to repeat the present if statement three times with other property names. That is shorter to think about, but the context menu needs the same four addresses and the same verdict, and four copied conditions would soon drift apart.

PruefeOnlineAdresse has three outcomes. An empty or null value returns null, because these fields are optional and the present code already lets an empty privacy address through. A value without the prefix gets the prefix message, built from the name. A value with the prefix that Uri.TryCreate cannot read as an absolute address gets a second message saying that it is not a valid web address. Everything else returns null.

I keep the wording of the existing message exactly as it is. With the name Datenschutz, the pattern "Die {name} Url muss mit https:// beginnen." produces the same sentence as today. The privacy address also comes first in the list, so a company whose privacy address lacks the prefix gets the same answer as before, even if its homepage is wrong too. Only the first fault is returned, which matches the single string the method hands back.

Two inputs show the difference. With UrlHomepage set to "homepage" and the other addresses empty, the present lines find nothing wrong and return whatever the base class says; the new lines return "Die Homepage Url muss mit https:// beginnen." With UrlDatenschutz set to "https://", the present lines again pass the decision on to the base class, whereas the new ones return "Die Datenschutz Url ist keine gültige Webadresse.", because there is no host to parse.

Upper and lower case must stay irrelevant. Today ToLower takes care of that, so a prefix written as "HTTPS://" is accepted. I use StartsWith with StringComparison.OrdinalIgnoreCase, which accepts the same spelling without building a lower-cased copy and without depending on the culture of the machine. A leading space fails the prefix test today and still does; I do not trim anything, since validation should not quietly alter what the user has entered.

A formal check can only say that an address is well formed, not that it leads to the right page. Hence the second half of the work. The context menu for a selected company gets a submenu, "Online Adressen öffnen", with one entry per address. I considered having validation request each address over the network, but that would make saving slow and dependent on a connection, and it still could not tell whether the page is the intended one. A person looking at it can.

An entry is enabled only if its address is filled and passes the same check as the validation. This matters for companies that were saved before the rule existed: their faulty addresses remain in the data, and the menu must not hand them to the shell. I grey such entries out instead of leaving them away, so the submenu always has the same four lines and a missing address is recognisable as missing. The address is taken when the menu is built, which is enough as long as the menu is requested afresh for each selection, as the property getter suggests.

The rights stay as they are. GUIKontextmenueBeiAuswahl gives a user without StammdatenAendern an empty menu, and I leave that branch alone; the submenu sits next to "ID ändern", inside the same condition, and after it, so the position of the existing entry does not move. Opening goes through Process.Start with UseShellExecute set to true, which hands the address to the default browser regardless of what the runtime's own default for that flag is. If Windows has no program for it, a Win32Exception arrives, and I turn that into a message box instead of letting it escape from a menu click.

The visible consequence is that a stored company with, say, a homepage lacking https:// counts as incomplete from now on, and probably cannot be saved again until the address is corrected or cleared. That is intended, and the message tells the user which field to look at. What still has to be checked is whether the container validates on insert: IDAendern probably puts a copy of the company into the same container, and a faulty address would then hold up the change of ID as well. A faulty privacy address would already do that today, so the situation is not new in kind.

Nothing in the shape of the class changes for its callers. The tree of master data takes a BOFirma, and the converter compares against its type; both carry on untouched. All the additions are private methods, not properties, so the property grid shows no new rows, and I would not expect the database mapping to pick anything up either. The comment at the head of the class speaks only of the privacy address and of the one menu entry, so it has to be brought into line, as does the comment in the menu getter.

Tests should go through isEigenschaftenKomplett. For each of the four properties, a value without the prefix must yield the message with the right name, "https://" alone must yield the second message, and null and the empty string must give the same result as the base class. One case should combine a bad privacy address with a bad homepage and expect the Datenschutz message, and one should use an upper-case prefix with a proper host. For the menu it is enough to verify that the submenu has four entries and that only those with a usable address are enabled; actually launching a browser is better tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Describes a managed company: name fields, online URLs, an editable ID, and a derived count of
- * active employees. Validation checks the privacy URL scheme before delegating to the base class.
- * Users allowed to change master data get an "ID ändern" menu entry that runs IDAendern. IDAendern
+ * active employees. Validation checks that each filled online URL starts with https:// and can be
+ * parsed before delegating to the base class. Users allowed to change master data get a submenu
+ * that opens these URLs and an "ID ändern" menu entry that runs IDAendern. IDAendern
  * clones the company under a new ID, repoints employees and branches, and deletes the old row
  * inside one transaction. GUIErstelleStandardwerte seeds one default company. The nested
  * parameterNeueID refuses IDs that are already taken and names the next free one.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Personaleinsatzplaner.Parameter;
@@ -69,6 +71,42 @@
         public string UrlHomepage { get; set; }
 
         /// <summary>
+        /// Names the four addresses of the category "Online" together with their current values.
+        /// Validation and context menu both work on this list. The privacy URL comes first, so its
+        /// message wins if several addresses are wrong.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetOnlineAdressen()
+        {
+            yield return new KeyValuePair<string, string>("Datenschutz", UrlDatenschutz);
+            yield return new KeyValuePair<string, string>("Impressum", UrlImpressum);
+            yield return new KeyValuePair<string, string>("Logo", UrlLogo);
+            yield return new KeyValuePair<string, string>("Homepage", UrlHomepage);
+        }
+
+        /// <summary>
+        /// Returns the message for the user if the address cannot be used, otherwise null. An empty
+        /// address is fine, because all online fields are optional.
+        /// </summary>
+        private static string PruefeOnlineAdresse(string name, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Die {name} Url muss mit https:// beginnen.";
+            }
+            // Catches values that have the prefix but no readable host, for example "https://" alone.
+            Uri adresse;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out adresse))
+            {
+                return $"Die {name} Url ist keine gültige Webadresse.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Overridden only so the ID shows as editable in the property grid. Reading and writing go
         /// straight to the base implementation.
         /// </summary>
@@ -110,9 +148,14 @@
 
         public override string isEigenschaftenKomplett(bool pChecksWithDbGetsAllowed, DatenZentrum datenZentrum)
         {
-            if (!string.IsNullOrEmpty(UrlDatenschutz) && !UrlDatenschutz.ToLower().StartsWith("https://"))
-            {
-                return "Die Datenschutz Url muss mit https:// beginnen.";
+            // Only the first wrong address is reported.
+            foreach (KeyValuePair<string, string> adresse in GetOnlineAdressen())
+            {
+                string fehler = PruefeOnlineAdresse(adresse.Key, adresse.Value);
+                if (fehler != null)
+                {
+                    return fehler;
+                }
             }
             return base.isEigenschaftenKomplett(pChecksWithDbGetsAllowed, datenZentrum);
         }
@@ -131,7 +174,8 @@
             {
                 ContextMenuStrip tempReturn;
                 // Without the StammdatenAendern right the user gets an empty menu. With it, the
-                // base menu is extended by the ID change entry.
+                // base menu is extended by the ID change entry and the submenu that opens the
+                // online addresses.
                 if (Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.StammdatenAendern))
                 {
                     tempReturn = base.GUIKontextmenueBeiAuswahl;
@@ -139,6 +183,7 @@
                     {
                         // Wires the menu item to IDAendern, which runs against this instance.
                         tempReturn.Items.Add("ID ändern", Properties.Resources.bearbeiten, this.IDAendern);
+                        tempReturn.Items.Add(ErstelleMenueOnlineAdressen());
                     }
                 }
                 else tempReturn = new ContextMenuStrip();
@@ -187,6 +232,41 @@
         }
         /// <inheritdoc />
         public override string ToStringUserReadable() { return string.Format("{0} ({1})", Bezeichnung, ID); }
+
+        /// <summary>
+        /// Builds the submenu with one entry per online address. An entry is greyed out while its
+        /// address is empty or would be refused by the validation, which can be the case for
+        /// companies saved earlier.
+        /// </summary>
+        private ToolStripMenuItem ErstelleMenueOnlineAdressen()
+        {
+            var menue = new ToolStripMenuItem("Online Adressen öffnen");
+            foreach (KeyValuePair<string, string> adresse in GetOnlineAdressen())
+            {
+                string url = adresse.Value;
+                var eintrag = new ToolStripMenuItem(adresse.Key, null, (sender, e) => OeffneOnlineAdresse(url));
+                eintrag.Enabled = !string.IsNullOrEmpty(url) && PruefeOnlineAdresse(adresse.Key, url) == null;
+                menue.DropDownItems.Add(eintrag);
+            }
+            return menue;
+        }
+
+        /// <summary>
+        /// Hands the address to the default browser. Only called for addresses that passed
+        /// PruefeOnlineAdresse.
+        /// </summary>
+        private static void OeffneOnlineAdresse(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show($"Die Adresse {url} konnte nicht geöffnet werden: {ex.Message}", "Online Adressen öffnen",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         public void IDAendern(object sender, EventArgs e)
         {
